In GetDataForRptClientHavingDebitFinancialLetter, a client name, client code or family code range with only one end filled in is silently ignored. Someone who enters a starting family code and leaves the ending one blank gets clients from every family, so debit letters can go to people who were never meant to be selected. A range with one end given should filter on that end and stay open at the other. Ranges with both ends, or neither, must select the same clients as today, and the name and code ranges must still depend on vIsALPHA and vIsCODE.

The three range filters share one shape. Each tests both ends for content in a single condition and, only when both are filled in, adds a lower and an upper comparison to lcWhere. If either end is null or blank the whole block is skipped, including the comparison for the end that does have a value. Nothing in the block reports this, so the range the user typed simply disappears.

The cause is that one condition decides two independent things. Whether there is a lower bound depends only on the from value, and whether there is an upper bound depends only on the to value. Joining the two tests makes each bound hostage to the other. The SQL text repeats the coupling: the first fragment opens a bracket that only the second one closes, so neither can stand alone.

This matters because of what the report is for. It selects clients to receive a debit letter, and dropping a filter widens the selection. A missing filter is harder to notice than an empty result, because the output still looks like a normal run with rather more clients in it. The method comment does say that ranges need both ends, but a person filling in one box of a pair has no reason to know that.

I want each end to be tested and written separately. A filled from value gives a >= comparison, a filled to value gives a <= comparison, and each carries its own leading And. The shared bracket has to go, since a lone lower bound would otherwise leave it open and break the statement. Dropping it is safe for the logic: the two comparisons are joined by And and the fragments next to them start with And as well, so the grouping adds nothing.

Take vFROMFAMILYCODE as F100 with vTOFAMILYCODE blank. Under the present lines the joint test is false and lcWhere gains nothing for the family code, so clients of every family remain in the selection. Under the new lines it gains And TBLCDSLCLMAST.Cfamilycode >= 'F100', and the to test adds nothing. A client with family code F050 was kept before and is now left out, while one with F250 is kept in both cases.

With both ends filled, say F100 and F200, the present text is And (TBLCDSLCLMAST.Cfamilycode >= 'F100' followed by And TBLCDSLCLMAST.Cfamilycode <= 'F200' ). The new text has the same two comparisons in the same order without the brackets, so it picks the same clients. Both bounds stay inclusive. Anyone who reads or compares the generated SQL literally will notice the missing brackets, and that is the only difference for a full range.

The name and code ranges also hang on vIsALPHA and vIsCODE. I keep those flags as an outer condition with the two end tests inside it. A caller who leaves a stale code in vFROMCLIENTID while vIsCODE is false therefore still gets no code filter. With the flag true and both ends blank, the outer block is entered but adds nothing, which matches today. The family range has no flag, so it becomes two plain conditions in a row.

One alternative is to fill the blank end with an extreme value, such as a very high code for a missing upper bound. I reject that because these are text comparisons, and any invented maximum depends on how the database orders characters. Another is to copy the single value into the blank end, which turns a range into an exact match and guesses at something the user did not say. Raising an error for a half-filled range would be defensible, but it would make runs that complete today start failing, and an open end is the more natural reading.

I also consider moving the pattern into a small helper, since it appears three times. The differences are enough to make that awkward: the name comparison trims the stored column and passes its values through EscapeSqlText, two ranges have a flag and one does not. A helper would have to take already prepared values, which means calling EscapeSqlText on a possibly null name before the blank test. Writing the tests in place keeps that call behind the check, as it is now, and follows the way the branch and group filters are written.

Some edge cases deserve a thought. A value made only of spaces counts as blank, as it does today, so it leaves that end open. A client with no stored family code fails any comparison in Oracle, so it drops out of a one-ended family range exactly as it drops out of a full one. An upper name bound of M still excludes MEHTA, because MEHTA sorts after M; that is how the inclusive bound already works and I leave it alone.

The method is called from two data-access classes, and its signature does not move, so both calls compile as they are. What changes for them is the result when they pass exactly one end of an active range. It probably still has to be checked that neither passes a half-filled range on purpose to mean everyone. lcWhere is probably also reused by the finance path, and there too a fragment that begins with And should slot in as before. The summary says ranges need both ends, so it has to be reworded along with the comments above the filters.

A test should pin down the generated text for each range in four states: both ends, from only, to only, and neither. For the name and code ranges it should repeat the from-only case with the flag off and expect no condition. It is also worth checking that a from-only range followed by another filter, such as vUDSClients with vIsNONE set, yields a well-formed statement, since an unbalanced bracket is the mistake this kind of change invites.

@@ -24,8 +24,9 @@
         /// <summary>
         /// Returns ledger data for clients whose debit-minus-credit balance for the financial year
         /// passes a threshold. Every filter argument is optional: a null or blank value leaves that
-        /// filter out. Range filters need both ends, and the name, code and list filters also need
-        /// vIsALPHA, vIsCODE or vIsNONE respectively.
+        /// filter out. A range filter may be given at one end only, which leaves its other end
+        /// open. The name, code and list filters also need vIsALPHA, vIsCODE or vIsNONE
+        /// respectively.
         /// </summary>
         public DataSet GetDataForRptClientHavingDebitFinancialLetter(long lnFirmNumber, DateTime vFROMDATE, DateTime vTODATE, string vBRANCHCODE, string vGROUPCODE, string vFROMFAMILYCODE, string vTOFAMILYCODE, string vFROMCLIENTNAME, string vTOCLIENTNAME, bool vIsALPHA, string vFROMCLIENTID, string vTOCLIENTID, bool vIsCODE, string vUDSClients, bool vIsNONE, string vFinancialyear, bool IsIncludeFinance, double nLedgerbal, int vSORTORDER, string vReportOutput, bool vIsBranchlogin, string vUsername, ref string lcErrorMessage, bool lbReturnError = false)
         {
@@ -64,21 +65,33 @@
                         break;
                 }
 
-                // Both ends must be non-blank and vIsALPHA set. Bounds are inclusive and are
-                // compared against the trimmed stored name, so a name stored with leading spaces
-                // is placed by its first real character.
-                if (!string.IsNullOrWhiteSpace(vFROMCLIENTNAME) & !string.IsNullOrWhiteSpace(vTOCLIENTNAME) & (vIsALPHA == true))
-                {
-                    lcWhere += string.Format(" And (trim(TBLCDSLCLMAST.cClientname) >= '{0}' ", EscapeSqlText(vFROMCLIENTNAME));
-                    lcWhere += string.Format(" And trim(TBLCDSLCLMAST.cClientname) <= '{0}' )", EscapeSqlText(vTOCLIENTNAME));
-
-                }
-                // Client code range, inclusive at both ends, applied only when vIsCODE is set.
-                if (!string.IsNullOrWhiteSpace(vFROMCLIENTID) & !string.IsNullOrWhiteSpace(vTOCLIENTID) & (vIsCODE == true))
-                {
-                    lcWhere += string.Format(" And (TBLCDSLCLMAST.Cclientboid >= '{0}' ", vFROMCLIENTID);
-                    lcWhere += string.Format(" And TBLCDSLCLMAST.Cclientboid <= '{0}' )", vTOCLIENTID);
-
+                // Client name range, applied only when vIsALPHA is set. Each end is added on its
+                // own, so a blank end leaves the range open on that side. Bounds are inclusive and
+                // are compared against the trimmed stored name, so a name stored with leading
+                // spaces is placed by its first real character.
+                if (vIsALPHA == true)
+                {
+                    if (!string.IsNullOrWhiteSpace(vFROMCLIENTNAME))
+                    {
+                        lcWhere += string.Format(" And trim(TBLCDSLCLMAST.cClientname) >= '{0}' ", EscapeSqlText(vFROMCLIENTNAME));
+                    }
+                    if (!string.IsNullOrWhiteSpace(vTOCLIENTNAME))
+                    {
+                        lcWhere += string.Format(" And trim(TBLCDSLCLMAST.cClientname) <= '{0}' ", EscapeSqlText(vTOCLIENTNAME));
+                    }
+                }
+                // Client code range, applied only when vIsCODE is set. Bounds are inclusive, and a
+                // blank end leaves the range open on that side.
+                if (vIsCODE == true)
+                {
+                    if (!string.IsNullOrWhiteSpace(vFROMCLIENTID))
+                    {
+                        lcWhere += string.Format(" And TBLCDSLCLMAST.Cclientboid >= '{0}' ", vFROMCLIENTID);
+                    }
+                    if (!string.IsNullOrWhiteSpace(vTOCLIENTID))
+                    {
+                        lcWhere += string.Format(" And TBLCDSLCLMAST.Cclientboid <= '{0}' ", vTOCLIENTID);
+                    }
                 }
                 // vUDSClients is turned into an IN list by BuildSqlTextList and applies only when
                 // vIsNONE is set.
@@ -96,11 +109,15 @@
                 {
                     lcWhere += string.Format(" And TBLCDSLCLMAST.cgroupcode = '{0}' ", vGROUPCODE);
                 }
-                // The family code range needs both ends and has no flag of its own.
-                if (!string.IsNullOrWhiteSpace(vFROMFAMILYCODE) & !string.IsNullOrWhiteSpace(vTOFAMILYCODE))
-                {
-                    lcWhere += string.Format(" And (TBLCDSLCLMAST.Cfamilycode >= '{0}' ", vFROMFAMILYCODE);
-                    lcWhere += string.Format(" And TBLCDSLCLMAST.Cfamilycode <= '{0}' )", vTOFAMILYCODE);
+                // The family code range has no flag of its own. Bounds are inclusive, and a blank
+                // end leaves the range open on that side.
+                if (!string.IsNullOrWhiteSpace(vFROMFAMILYCODE))
+                {
+                    lcWhere += string.Format(" And TBLCDSLCLMAST.Cfamilycode >= '{0}' ", vFROMFAMILYCODE);
+                }
+                if (!string.IsNullOrWhiteSpace(vTOFAMILYCODE))
+                {
+                    lcWhere += string.Format(" And TBLCDSLCLMAST.Cfamilycode <= '{0}' ", vTOFAMILYCODE);
                 }
                 // For a branch login, the client's branch must be one the operator holds in
                 // tblCdslInetuser for this year and firm, or a sub-branch with Callowdplogin 'Y'.
